A shipping method priced by a carrier always sends the whole order as one package, however heavy it is. Carriers limit the weight of a single parcel, so a large order can be refused or priced as a parcel nobody could send.

Let a shop set a maximum package weight in the method's processor settings, under the key MaxPackageWeight, in the same unit as the variants' weights. Heavier orders should then be quoted as several packages, with weights and insured amounts still adding up to the order's. Methods without the setting must be quoted as today, and an unusable value should be reported clearly.

When a shipping method names a processor, CalculateRate creates a single ShippingPackage and puts every line into it. The package's Weight grows by weight times quantity and its InsurredAmount by the line total, with nothing that ever starts another package. The request, however, takes a list in Packages, so the carrier side is already shaped for several parcels and only this method insists on one. An order of five units weighing 10 each goes out as one package of 50, whatever the carrier accepts for a single parcel.

The limit belongs to the carrier and the service, so I want it on the method and not in a constant. The processor settings already hold values this method reads for itself, such as OriginPostalCode, so one more key there needs no new column and no new argument. That keeps the signature of CalculateRate as it is, which matters because the cart calls it directly with only the method and the order. The settings are currently read after the request is built, so that read has to move ahead of the packing. The origin fields then use the same dictionary and the same value variable.

For the packing I fill packages in line order and start the next one when another unit no longer fits. A smarter bin packing could sometimes save a parcel, but it would make quotes harder to explain, and the dimensions are only passed along here, never weighed against a box. Splitting by line alone would not be enough, because a single line with a high quantity can pass the limit by itself. So a line is divided by whole units, and each part becomes its own ShippingItem with the same SKU and detail ID.

Take those five units of 10 with a line total of 100 and MaxPackageWeight set to 25. Today the carrier sees one package with Weight 50 and InsurredAmount 100. With the limit it sees three: two units weighing 20 and insured for 40, the same again, and one unit weighing 10 and insured for 20. For lines of 1.5 times two and 0.5 times one, a limit of 3 gives packages of 3 and 0.5, because a package filled exactly to the limit is allowed, while a limit of 5 still gives one package of 3.5.

Money needs some care, since a line total does not always divide evenly. Each part but the last gets its share rounded to cents, and the last takes whatever remains, so three units worth 10.00 shipped separately are insured for 3.33, 3.34 and 3.33. The comparison against the limit is done in decimal, as the flat rate branch already does when it converts variant weights. In double, 0.3 divided by 0.1 falls just below 3 and would push the third unit into an extra package.

A unit heavier than the limit on its own cannot be split. I let it travel as the only weighted unit in its package and leave it to the carrier to accept or refuse it, since refusing here would be guessing. Lines without a cached variant weigh nothing and join the current package. Without the setting, the loop body runs once per line with the full quantity and total, which gives the same single package as now.

A blank value means no limit. Anything else must parse as a positive number in the invariant culture, without thousands separators, because otherwise "22,5" would quietly become 225. A bad value throws an InvalidOperationException that names the setting, since ignoring it would bring back the single overweight parcel without anyone noticing. Direct callers of CalculateRate will see that exception; the rate estimate probably just leaves the method without a price.

A test with a fake processor should pin down the packages it receives: the single package without the key, the three-way split, the exact fit, the overweight unit, and insured amounts that add up to the line totals. It should also cover "22,5" and zero being rejected. What still has to be checked is that each processor in use returns a total for all the packages in a request and not for the first one only.

@@ -102,6 +102,8 @@
         /// The price of shipping the order's lines that require shipping: nothing above the free
         /// shipping amount; the carrier's price for the service when a processor is named; else
         /// the base rate, the weight rate per unit of weight and the variants' own shipping prices.
+        /// The carrier prices one package, or several when the processor settings hold a
+        /// MaxPackageWeight (in the unit of the variants' weights) that the lines exceed.
         /// </summary>
         public decimal CalculateRate(ShippingMethod shippingMethod, SalesOrder salesOrder)
         {
@@ -117,18 +119,49 @@
 
             if (!String.IsNullOrEmpty(shippingMethod.ProcessorType))
             {
-                // All items go into one package; a line without a cached variant adds zero weight
-                // and zero dimensions.
+                // Items fill packages in line order, and a new package starts when the next unit
+                // would pass MaxPackageWeight; without that setting, all items go into one
+                // package. A line without a cached variant adds zero weight and zero dimensions.
                 var processor = ProcessorFactory.Create<global::Fenrotor.Shipping.Processor>(shippingMethod.ProcessorType, shippingMethod.ProcessorSettings);
+                var settings = ProcessorFactory.ReadSettings(shippingMethod.ProcessorSettings);
+                string value;
+                decimal? maxPackageWeight = settings.TryGetValue("MaxPackageWeight", out value) ? ParseMaxPackageWeight(value) : null;
+                decimal room = maxPackageWeight ?? 0m;
                 var package = new global::Fenrotor.Shipping.ShippingPackage { CurrencyCultureCode = salesOrder.CurrencyCultureCode };
+                var packages = new List<global::Fenrotor.Shipping.ShippingPackage> { package };
                 // Package weight is the sum of weight times quantity, and the insured amount is
                 // the sum of line totals: two units of 1.5 and one unit of 0.5 weigh 3.5.
                 foreach (var d in details)
                 {
                     var v = d.CachedProductVariant;
-                    package.Items.Add(new global::Fenrotor.Shipping.ShippingItem(d.SKU, d.Quantity, v != null ? v.Weight : 0d, v != null ? v.Width : 0d, v != null ? v.Depth : 0d, v != null ? v.Height : 0d, d.TotalAmount, v != null ? v.ProductID.ToString() : null, d.SalesOrderDetailID.ToString()));
-                    package.Weight += (v != null ? v.Weight : 0d) * d.Quantity;
-                    package.InsurredAmount += d.TotalAmount;
+                    decimal unitWeight = v != null ? (decimal)v.Weight : 0m;
+                    int remaining = d.Quantity;
+                    decimal remainingAmount = d.TotalAmount;
+                    do
+                    {
+                        int units = remaining;
+                        if (maxPackageWeight.HasValue && unitWeight * remaining > room)
+                        {
+                            if (unitWeight > room && room < maxPackageWeight.Value)
+                            {
+                                package = new global::Fenrotor.Shipping.ShippingPackage { CurrencyCultureCode = salesOrder.CurrencyCultureCode };
+                                packages.Add(package);
+                                room = maxPackageWeight.Value;
+                            }
+                            // A unit that is over the limit by itself still gets a package.
+                            units = (int)System.Math.Max(1m, System.Math.Min(remaining, System.Math.Floor(room / unitWeight)));
+                        }
+                        // The last part of a split line takes the rest, so the parts add up to
+                        // the line total.
+                        decimal amount = units == remaining ? remainingAmount : System.Math.Round(remainingAmount * units / remaining, 2);
+                        package.Items.Add(new global::Fenrotor.Shipping.ShippingItem(d.SKU, units, v != null ? v.Weight : 0d, v != null ? v.Width : 0d, v != null ? v.Depth : 0d, v != null ? v.Height : 0d, amount, v != null ? v.ProductID.ToString() : null, d.SalesOrderDetailID.ToString()));
+                        package.Weight += (v != null ? v.Weight : 0d) * units;
+                        package.InsurredAmount += amount;
+                        room = System.Math.Max(0m, room - unitWeight * units);
+                        remaining -= units;
+                        remainingAmount -= amount;
+                    }
+                    while (remaining > 0);
                 }
                 var request = new global::Fenrotor.Shipping.ShippingRequest
                 {
@@ -142,12 +175,10 @@
                     DestinationCountryCode = salesOrder.ShippingCountryCode,
                     DestinationPhone = salesOrder.ShippingPhone,
                     DestinationEmail = salesOrder.ShippingEmail,
-                    Packages = new List<global::Fenrotor.Shipping.ShippingPackage> { package }
+                    Packages = packages
                 };
                 // Origin fields are copied only for keys present in the settings; a missing key
                 // leaves that origin field unset in the request.
-                var settings = ProcessorFactory.ReadSettings(shippingMethod.ProcessorSettings);
-                string value;
                 if (settings.TryGetValue("OriginPostalCode", out value)) request.OriginPostalCode = value;
                 if (settings.TryGetValue("OriginCountryCode", out value)) request.OriginCountryCode = value;
                 if (settings.TryGetValue("OriginSubdivisionCode", out value)) request.OriginSubdivisionCode = value;
@@ -172,6 +203,18 @@
             // 3.5; with a ShippingPrice of 1 on the first line, the rate is 5 + 7 + 2 = 14.
             decimal weight = details.Sum(d => d.CachedProductVariant != null ? (decimal)d.CachedProductVariant.Weight * d.Quantity : 0m);
             return shippingMethod.BaseRate + shippingMethod.WeightRate * weight + details.Sum(d => d.CachedProductVariant != null ? d.CachedProductVariant.ShippingPrice * d.Quantity : 0m);
+        }
+
+        private static decimal? ParseMaxPackageWeight(string value)
+        {
+            // A blank value sets no limit. Thousands separators are refused, so "22,5" is an
+            // error and not 225.
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+            decimal limit;
+            if (!Decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || limit <= 0m)
+                throw new InvalidOperationException("The MaxPackageWeight setting must be a number above zero.");
+            return limit;
         }
     }
 
